When a record's name or description happens to be text in a date form, such as "2014-03-01T08:00:00", loading the record silently loses it and the property stays unset, as if the key had never been sent. Names and descriptions should be kept exactly as they were written, whatever the text looks like. The reader that callers pass in must keep its own date settings for the rest of the document.

After a property name, LoadFromJson stores the key in next_token and calls reader.Read() to reach the value. The switch on reader.TokenType then takes text for "n" and "d" under JsonToken.String. The weak point is that Read does not always report a JSON string as String. With its default settings, Json.NET checks string values for a date form and, when one matches, returns a Date token holding a DateTime. Such a token never reaches the String case, so nothing is assigned and nothing is thrown.

Take the input "n":"2014-03-01T08:00:00". Under the present lines the token is Date, the String case is passed over and name stays null. With date recognition off during that read, the token is String, str_val is 2014-03-01T08:00:00 and name holds exactly that text. An ordinary value such as "n":"x" arrives as String either way and gives x both times.

The nearest alternative is to accept Date tokens next to String ones, but by then the written text is gone: Convert.ToString on the DateTime gives a string formatted for the current culture, which need not match what was sent. Calling ReadAsString for the two text keys is no better, because it also turns numbers into text, so a number under "n" would begin to fill name. Keeping Read and only switching off the date check leaves the other token types as they are.

The setting belongs to the reader, and the reader belongs to the caller. ProductTypeResult and SystemDataDownloadResult both hand theirs over by ref and probably go on reading other parts of the same document with it. So I save DateParseHandling, set it to None for the one value and restore it in a finally block, which also covers a Read that throws on malformed input. That is enough code to deserve a small private method rather than sitting inside the loop. One more case belongs there: a comment between key and value is a token of its own, and a single Read would stop at it, leaving the real value to be read later with date recognition back on. Reading past comments closes that gap, and the loop ends if the input runs out.

A test should load a record whose "n" and "d" both hold date-like text and compare them character for character, including the "/Date(0)/" form, which Json.NET also recognises. It should repeat one of them with a comment before the value, and check that a date-like string under "i" still leaves id unset, since the String case looks for text keys. Finally it should give the reader a DateParseHandling other than None and assert that the same value is there after loading. I also want a short remark at the String case, because nothing there explains why a Date token need not be considered.

@@ -54,7 +54,7 @@
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     next_token = Convert.ToString(reader.Value);
-                    reader.Read();
+                    ReadValueAsWritten(reader);
                 }
 
                 // For a float such as 3.0 the text is "3", which Int32.Parse accepts. A float such
@@ -65,6 +65,8 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.String:
+                        // Text in a date form arrives here as well, because ReadValueAsWritten
+                        // keeps the reader from turning it into a Date token.
                         if (next_token == "n")
                         {
                             name = new NullableString(str_val);
@@ -125,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader from a property name to its value, keeping strings as they were written.
+        /// By default the reader turns text such as "2014-03-01T08:00:00" into a Date token, which
+        /// loses the original text.
+        /// </summary>
+        private static void ReadValueAsWritten(JsonTextReader reader)
+        {
+            // The reader belongs to the caller, so its own setting is put back after this value.
+            var date_handling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                // A comment may stand between the key and its value and is a token of its own.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+            }
+            finally
+            {
+                reader.DateParseHandling = date_handling;
+            }
+        }
+
         public override string OutputAsJson()
         {
             using (StringWriter stringwriter = new StringWriter())
